The screen is switched once at startup to the first supported resolution that shares the display's aspect ratio, and the other matches are kept privately and never offered. A settings menu therefore has nothing to list and no way to pick another. Let other scripts read the matching resolutions, each size once, see which one is active, and choose one directly or step through them with wraparound. The startup choice stays as it is. The quad must also fill the view after every switch or window resize, because today it is scaled once, before the new size takes effect.

The startup code gathers every mode whose width-to-height ratio equals displayAspectRatio into matchedAspectRatioResolutions, then passes element 0 to Screen.SetResolution. After that the list is finished with. It is a private field, so a menu or a debug key has nothing to read and nothing to call. The work of finding good modes is already done; what is missing is a way to use the result.

This matters because of which element is used. Unity normally reports Screen.resolutions with the smaller modes first, so the first match is probably the smallest size with the right shape. That can be a sensible start for a scene drawn on one quad, but a player with a large display may well want a sharper mode. I keep the startup choice as it is, since changing a default is a separate decision, and make the rest of the list reachable.

The second problem sits right beside the first. Screen.SetResolution does not resize the screen on the spot; the switch lands at the end of the frame. The quad's localScale is computed immediately afterwards from Screen.width and Screen.height, so it uses the size from before the switch. When the old and new shapes agree, this goes unnoticed. When they differ, the quad is wrong, and nothing in this method comes back to mend it.

Take a 1024x768 window on a 1920x1080 display where the first match is 1280x720, with orthographicSize 5. The present lines scale the quad to 10 * 1024 / 768, about 13.33 wide and 10 tall. Once the switch lands, the view is about 17.78 wide, which leaves roughly 2.2 units uncovered on each side. With the new lines the first fit still gives 13.33, but as soon as Screen.width reads 1280 and Screen.height reads 720, the quad is fitted again and becomes 17.78 by 10.

I considered waiting a fixed number of frames in a coroutine after each switch and then scaling. That would cover our own switches, but not a player dragging the window edge, and it would bake a guess about timing into the code. Comparing the current screen size with the size last fitted, once per frame in LateUpdate, covers both cases with two integer comparisons. It also needs no knowledge of when the platform applies the change.

The comparison only starts once a resolution has been selected. Before that, selectedIndex is -1 and LateUpdate does nothing, so the frames spent measuring the display do not move the quad around. A duplicate that is on its way to being destroyed also never selects anything, so its LateUpdate stops at the first condition and never touches its camera or quad.

I watch only the screen size, not orthographicSize. If some script zooms the camera, the quad keeps its scale until the next fit, just as one scaling at startup leaves it. Following the zoom would be a different feature and could undo an effect somebody wants, so I leave it out.

Offering the list exposes a detail that does not matter while only element 0 is used. Screen.resolutions can hold the same width and height several times, once per refresh rate. Suppose it yields 1280x720 at 60 Hz, 1280x720 at 144 Hz and 1920x1080 at 60 Hz on a 16:9 display. The present loop stores three matches, and a step from the first to the second would appear to do nothing, because Screen.SetResolution is only given a width and a height.

So a size is stored only if it is not in the matched list yet. In that example the list becomes 1280x720 and 1920x1080. The first entry of each size is the one kept, which means element 0 is the same as before and startup applies the same mode. The one other visible effect is that the matched section of the log prints each size once. Picking a refresh rate would need a different SetResolution call and a menu of its own, so I do not attempt it.

The ratio test itself stays exact. A 1366x768 panel has a ratio of about 1.7786 while 1280x720 gives about 1.7778, so they do not match, and such a display may end up with a single choice. A tolerance would offer more, but it could also put a smaller, slightly different shape at index 0 and so change what startup applies. That deserves its own discussion.

For the public surface I want something small. MatchedResolutions is a read-only view, because handing out the list itself would let a caller reorder it and make the selected index meaningless. The view is created once in Awake next to the list it wraps, so a menu polling it every frame allocates no new wrapper. It is empty until the display has been measured, and SelectedResolutionIndex is -1 for the same period, so a menu opened very early can tell that there is nothing to show yet.

SelectResolution takes an index and returns false when it is out of range, leaving the screen alone. An empty list makes every index out of range, so calls made before startup has finished need no special case. It passes Screen.fullScreen along as the startup call does, so choosing a size does not flip the window mode. Selecting the current index again is allowed and applies it again, which is useful after a windowed player has dragged the window to an odd size. Startup goes through the same method with index 0, so there is one path that applies a mode.

StepResolution exists for next and previous buttons. In C# the remainder of a negative number is negative, so the index is normalised by adding the count and taking the remainder once more. With two entries and index 0 selected, a step of -1 goes through -1 and 1 and ends at index 1, and a step of +1 from there returns to 0. With nothing matched yet it returns false before any division. I do not save the choice between runs; that would add stored data, and the settings menu is the better owner of it.

Tests should pin down that repeated sizes collapse to one entry in their original order, that index 0 is what startup selects, that -1 and an index equal to the count are refused without changing the selected index, and that stepping wraps in both directions. The quad is best checked in a windowed player build: start in a 4:3 window on a 16:9 display, let startup switch, then drag the window to another shape and confirm that no border appears at either point.

@@ -3,8 +3,9 @@
  * the screen to a supported resolution with the same aspect ratio. Awake enforces the single
  * instance and creates the lists. Start runs a coroutine that reads the display size over several
  * frames and computes its width-to-height ratio. It then calls SetResolution, which filters
- * Screen.resolutions by that ratio, applies the first match and scales the child "Quad" to fill
- * the orthographic view.
+ * Screen.resolutions by that ratio and applies the first match. Other scripts can read the
+ * matches and switch between them with SelectResolution and StepResolution. LateUpdate rescales
+ * the child "Quad" to fill the orthographic view whenever the screen size changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +24,37 @@
     public Vector2 internalResolution;
     private List<Resolution> supportedResolutions;
     private List<Resolution> matchedAspectRatioResolutions;
+    private IList<Resolution> matchedResolutionsView;
+
+    // Index of the matched resolution applied last, -1 until startup has chosen one.
+    private int selectedIndex = -1;
+    // Screen size the quad was last scaled for.
+    private int fittedWidth;
+    private int fittedHeight;
 
     public static CameraTest Instance
     {
         get
         {
             return instance;
+        }
+    }
+
+    // Read-only list of the sizes that share the display's aspect ratio, each size once. It is
+    // empty until the display has been measured.
+    public IList<Resolution> MatchedResolutions
+    {
+        get
+        {
+            return matchedResolutionsView;
+        }
+    }
+
+    public int SelectedResolutionIndex
+    {
+        get
+        {
+            return selectedIndex;
         }
     }
 
@@ -51,6 +77,7 @@
         quadTrans = transform.Find("Quad");
         supportedResolutions = new List<Resolution>();
         matchedAspectRatioResolutions = new List<Resolution>();
+        matchedResolutionsView = matchedAspectRatioResolutions.AsReadOnly();
 
         Debug.Log("CT res: " + Screen.currentResolution.width + "x" + Screen.currentResolution.height);
     }
@@ -58,6 +85,16 @@
     void Start()
     {
         StartCoroutine(InitDisplayResolution());
+    }
+
+    void LateUpdate()
+    {
+        // A resolution switch only lands at the end of a frame, and a window can be resized at any
+        // time, so the quad follows the size the screen really has.
+        if (selectedIndex >= 0 && (Screen.width != fittedWidth || Screen.height != fittedHeight))
+        {
+            FitQuad();
+        }
     }
 
     private IEnumerator InitDisplayResolution()
@@ -93,6 +130,19 @@
         SetResolution();
     }
 
+    // Screen.resolutions can list one size several times, once per refresh rate.
+    private bool IsSizeMatched(Resolution candidate)
+    {
+        foreach (Resolution r in matchedAspectRatioResolutions)
+        {
+            if (r.width == candidate.width && r.height == candidate.height)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void SetResolution()
     {
         Debug.Log("--- Supported ---");
@@ -105,7 +155,7 @@
         for (int i = 0; i < supportedResolutions.Count; i++)
         {
             float ratio = ((float)supportedResolutions[i].width) / ((float)supportedResolutions[i].height);
-            if (ratio == displayAspectRatio)
+            if (ratio == displayAspectRatio && !IsSizeMatched(supportedResolutions[i]))
             {
                 Debug.Log(supportedResolutions[i]);
                 matchedAspectRatioResolutions.Add(supportedResolutions[i]);
@@ -119,7 +169,40 @@
             matchedAspectRatioResolutions.Add(displayResolution);
         }
 
-        Screen.SetResolution(matchedAspectRatioResolutions[0].width, matchedAspectRatioResolutions[0].height, Screen.fullScreen);
+        SelectResolution(0);
+        FitQuad();
+    }
+
+    // Applies the entry of MatchedResolutions at the given index and keeps the fullscreen mode.
+    // Returns false and changes nothing when the index is out of range.
+    public bool SelectResolution(int index)
+    {
+        if (index < 0 || index >= matchedAspectRatioResolutions.Count)
+        {
+            return false;
+        }
+
+        selectedIndex = index;
+        Resolution r = matchedAspectRatioResolutions[index];
+        Screen.SetResolution(r.width, r.height, Screen.fullScreen);
+        return true;
+    }
+
+    // Moves the selection by step entries and wraps around at both ends of the list.
+    public bool StepResolution(int step)
+    {
+        int count = matchedAspectRatioResolutions.Count;
+        if (count == 0)
+        {
+            return false;
+        }
+        return SelectResolution(((selectedIndex + step) % count + count) % count);
+    }
+
+    private void FitQuad()
+    {
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
         // The quad is as tall as the view and as wide as the view times the screen ratio:
         // orthographicSize 5 at 1920x1080 gives 17.78 by 10.
         quadTrans.localScale = new Vector3(camera.orthographicSize * 2 * Screen.width / Screen.height, camera.orthographicSize * 2, 1);
